CountdownLock gives no way to see how many threads are blocked waiting for it, so contention can't be told apart from repeated locking by the holder. Make that number readable, and have the LockCount description say that waiting callers are counted too.

A caller that has to wait ends up in `_countdownEvent.Wait()` and leaves no trace there. The only number on offer is `LockCount`, which returns `_lockCount` and is described as "the holders". As far as I can tell, `Lock` raises that field on entry, before the caller owns anything, so it probably mixes holds with waiters. Someone trying to judge contention reads one total and can't split it.

I want a separate `WaitingCount`, backed by its own `_waitingCount` field that goes up just before the wait and down just after it. The alternative is to make `LockCount` count only real holds, but `IsLocked` probably rests on the same field and the tests assert on `IsLocked`, so shifting when it changes is a risk I don't need. `LockCount` keeps returning `_lockCount`; only its summary changes, to admit the waiters.

Several threads can reach the wait at once, and at that point they are outside the monitor, so the updates go through `Interlocked` and the property uses `Volatile.Read`. The decrement belongs in a `finally`: `Wait` can throw, for instance if the event is disposed, and the surrounding `catch` swallows it, which would otherwise leave the number too high for good. A woken thread that loses the race goes round the loop and waits again, so the value can dip briefly. It is a snapshot for diagnostics, not something to synchronise on, and a thread can also pass through the count for a moment if the event becomes set just before it waits.

Take one thread holding the lock once while two others sit in the wait. Today `LockCount` should read 3, the same as one thread holding it three times. With the new property the first case gives `WaitingCount` 2 and the second gives 0. A test should pin both, polling until the blocked threads arrive, then check that the value returns to 0 once everyone has got through.

@@ -14,12 +14,18 @@
             get { return _addSleepTime; }
         }
         /// <summary>
-        /// Returns the lock count (the holders).
+        /// Returns the lock count: the holds taken plus the callers still waiting in Lock.
         /// </summary>
         public int LockCount => _lockCount;
+        /// <summary>
+        /// Returns how many threads are waiting in Lock for the holder to let go. This is a
+        /// snapshot: it can dip briefly when a woken thread has to wait again.
+        /// </summary>
+        public int WaitingCount => Volatile.Read(ref _waitingCount);
         public int GetOwnerThreadId() { return _ownerThreadId; }
 
         private int _lockCount;
+        private int _waitingCount;
         private CountdownEvent _countdownEvent;
         private int _ownerThreadId;
         private bool _disposed;
@@ -80,7 +86,16 @@
                             break;
                         }
                     }
-                    _countdownEvent.Wait();
+                    // Counted only around the wait, so the holder's own repeat locks stay out.
+                    Interlocked.Increment(ref _waitingCount);
+                    try
+                    {
+                        _countdownEvent.Wait();
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _waitingCount);
+                    }
                 }
             }
             catch (Exception exp)
